When two instances of the debugger tools run side by side, the recent files list in the shared config file belongs to whichever instance saves last. Each save writes that instance's own list over the one in the file, so files opened in the other instance since then vanish from the history. Saving should keep what other instances have added to the stored list, still most recent first, without duplicates and within the existing limit. Entries dropped from the list in this instance should stay dropped. The list in memory, the settings and the file format should not change.

The save path already half solves this problem. After the initialized check and the timer handling, ScheduleSave reads the existing file into configdb, lets the caller overwrite its own keys through StoreConfig, and writes the dictionary back. Keys that other writers put there therefore survive. The one exception is recent_files, which is assigned straight from RecentFiles. Whatever list the file held at that moment is read, carried in the dictionary and then thrown away.

That matters because the file is shared. The header says it is one XML file in the package's global config folder, and ConfigFileName is a constant, so two running instances almost certainly point at the same path. Each loads the list once and from then on knows only its own additions.

Take a file holding [a, b] and two instances that both load it. The first opens x and saves, so the file holds [x, a, b]. The second then opens y, and its RecentFiles is [y, a, b]. Under the present assignment the second save writes [y, a, b], and x is gone. What I want in the file is [y, x, a, b].

The simplest cure is a plain union: write RecentFiles, then append any stored path it lacks. That keeps both x and y, but it breaks removal. If something takes an entry out of RecentFiles today, the next save drops it from the file too, and a union would bring it back every time. I don't know for certain that any caller removes entries, but the field is internal and mutable, so I prefer to keep that working. A union also puts this instance's old entries ahead of files just opened elsewhere, which spoils the most-recent-first order.

So I need to know what changed since the last load or save, on both sides. I keep two snapshots: synced_recent_files, which is RecentFiles as it stood then, and stored_recent_files, which is the list the file held then. They have to be separate because I don't intend to push the other instance's entries into RecentFiles. Callers may hold a parallel list for display, and changing the static list under them during a save would be a surprise. Files opened elsewhere reach this instance's list the next time it loads. With only one snapshot, an entry that exists only in the file would look on the next save as if it had been removed here.

Recording additions inside AddRecentFile would be another way, but it would miss anything that changes RecentFiles directly or calls PushRecent on it. The order of the list already holds the information. PushRecent always inserts at index 0, so whatever was opened since a snapshot forms a prefix, and the rest is still in its earlier relative order. touched_count walks both lists from the end, matching each current entry against an earlier position in the snapshot, and stops at the first entry it cannot match. For [y, a, b] against [a, b] it matches b, then a, fails on y, and returns 1. For [b, a, c] against [a, b, c] it also returns 1, because b no longer sits below a. One case is invisible: reopening the entry already at the top leaves the list as it is, so it does not count as touched. That seems harmless.

The merge then follows simply. It starts with the prefix opened here, walks the stored list, skips paths already taken, and skips paths that were in our snapshot but are no longer in RecentFiles. In the x and y example the stored list is [x, a, b], the prefix is [y], and the result is [y, x, a, b].

Removal needs one refinement. An entry can leave RecentFiles because it was taken out or because trimming to MaxRecentFiles pushed it off the end, and the other instance may have just reopened that same path. So a removed path is skipped only if its position in the stored list lies beyond the part touched elsewhere. If our snapshot is [a, b, c], RecentFiles is [a, c] and the file holds [x, a, b, c], the result is [x, a, c]. If the file holds [b, a, c] instead, b was reopened elsewhere and the result stays [b, a, c].

With a single instance the result should match what is written today. The stored list then equals the stored snapshot, every entry still in RecentFiles is either in the prefix or found in the same order in the file, and everything else counts as removed. Two small differences remain: a path that somehow occurs twice is written once, and a list longer than MaxRecentFiles is cut at the save rather than at the next push. Both fit what the list is meant to be.

Reading the stored list at save time calls for the same two-format parsing that ApplyConfig does now, entries first and plain strings second. I move that into read_recent_files and use it from both places, keeping the behaviour for a missing key, where null goes to both deserializations. In ScheduleSave the call gets its own catch, because the outer one would otherwise swallow a bad value and skip the whole save. With no readable list the merge returns a copy of RecentFiles, which is what gets written today. The call sits before StoreConfig, so it sees the file's value even if a caller touches that key.

The snapshots move forward only after WriteFileIfChanged returns. If it throws, the empty outer catch ends the save, and the next attempt still treats the same entries as new. Whether that helper throws on every failed write still has to be checked. If it swallows an error, the entries opened just before would count as saved when they are not.

PushRecent compares names without regard to case, and the merge must agree with it, or the same file could appear twice in two casings. I put that comparison in same_path and the trimming in trim_recent, and let PushRecent use both, so that there is one rule for each. Its results do not change.

Some limits remain. The file carries no times, so files opened here always go ahead of those opened elsewhere, even if the others are slightly newer. Two saves that overlap between the read and the write can still lose an update. That window is far smaller than the whole session it spans today, and a lock across processes seems too much for a history list. Clearing RecentFiles also leaves in the file those entries this instance never had in its own list.

Tests should pin down the merge through the saved file: the x and y case, removal with and without a reopening elsewhere, a path differing only in case, a full list of MaxRecentFiles entries receiving a new one, and a missing or unreadable list. They should also check that RecentFiles itself is the same before and after a save, and that a second save with nothing new leaves the stored list as it was.

@@ -3,8 +3,9 @@
  * most-recent-first list of file paths, to one XML file in the package's global config folder. A
  * caller implementing IConfig asks ScheduleSave to save; the request waits two seconds on a timer,
  * then runs again on the dispatcher to do the save. The save reads the existing file into a
- * dictionary, lets the caller overwrite its own keys, adds the recent list and writes the
- * dictionary back only if the text changed. ApplyConfig reads the same file at load time, rebuilds
+ * dictionary, lets the caller overwrite its own keys, merges the recent list into the one the file
+ * holds, so that running instances keep each other's entries, and writes the dictionary back only
+ * if the text changed. ApplyConfig reads the same file at load time, rebuilds
  * RecentFiles and hands the dictionary to the caller's LoadConfig.
  */
 using System;
@@ -43,6 +44,18 @@
 
         internal static readonly List<string> RecentFiles = new List<string>();
 
+        /// <summary>
+        /// RecentFiles as it stood at the last load or save. The difference to the present list is
+        /// what was opened or removed in this instance since then.
+        /// </summary>
+        static List<string> synced_recent_files = new List<string>();
+
+        /// <summary>
+        /// The recent list the config file held at the last load or save. It can hold entries of
+        /// other instances that RecentFiles lacks.
+        /// </summary>
+        static List<string> stored_recent_files = new List<string>();
+
         #endregion
 
         #region config io
@@ -70,6 +83,8 @@
         /// With delayed true, a second request while a timer is pending returns at once, so a burst
         /// of calls leads to one save two seconds after the first. The elapsed handler calls back
         /// with delayed false on the dispatcher of config, taken as a DispatcherObject.
+        /// Recent files that other instances saved in the meantime stay in the file; RecentFiles
+        /// itself is not changed by a save.
         /// </summary>
         internal static void ScheduleSave(IConfig config, bool delayed = true) {
 
@@ -102,10 +117,18 @@
                     configdb = read_config_file();
                 } catch(Exception) { configdb = new Dictionary<string, object>(); }
 
+                // Read before StoreConfig, so this is the list in the file. Null means there is no
+                // readable list to merge with.
+                List<string> stored;
+                try {
+                    stored = read_recent_files(configdb);
+                } catch (Exception) { stored = null; }
+
                 config.StoreConfig(configdb);
 
                 //to string
-                configdb["recent_files"] = ToolUtilities.SerializeToXml<List<string>>(RecentFiles);
+                List<string> merged = merge_recent_files(stored);
+                configdb["recent_files"] = ToolUtilities.SerializeToXml<List<string>>(merged);
                 StringBuilder serializediBackupFiles = new StringBuilder();
 
                 using (XmlWriter writer = XmlWriter.Create(serializediBackupFiles, new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true }))
@@ -116,6 +139,10 @@
                 // The dictionary is written as UTF-16, the encoding read_config_file opens the
                 // file with.
                 ToolUtilities.WriteFileIfChanged(config_file, serializediBackupFiles.ToString(), Encoding.Unicode);
+
+                // Not reached when the write throws, so the next save merges the same entries again.
+                synced_recent_files = new List<string>(RecentFiles);
+                stored_recent_files = merged;
 
             } catch (Exception) { }
         }
@@ -141,6 +168,82 @@
         }
 
         /// <summary>
+        /// Gets the recent list out of the dictionary, or null when neither format yields one. The
+        /// list of FileTreeEntry objects is tried first, and its full paths are kept. If that
+        /// yields null, the plain string list that ScheduleSave writes is tried.
+        /// </summary>
+        static List<string> read_recent_files(Dictionary<string, object> configdb) {
+
+            object recentFilesPV;
+            // A missing key leaves recentFilesPV null, which is then passed to both
+            // deserializations.
+            configdb.TryGetValue("recent_files", out recentFilesPV);
+
+            //read new version
+            ObservableCollection<Browse.FileTreeEntry> entries = ToolUtilities.DeserializeFromXml<ObservableCollection<Browse.FileTreeEntry>>((string)recentFilesPV);
+            if (entries != null) {
+                List<string> paths = new List<string>();
+                foreach (Browse.FileTreeEntry fte in entries) paths.Add(fte.full_path);
+                return paths;
+            }
+
+            //read legacy version
+            return ToolUtilities.DeserializeFromXml<List<string>>((string)recentFilesPV);
+        }
+
+        /// <summary>
+        /// Combines RecentFiles with the list in the file. Files opened here since the last load or
+        /// save come first, then the stored entries in their order, without those removed here.
+        /// For example, [y, a, b] here and [x, a, b] in the file, both grown from [a, b], give
+        /// [y, x, a, b].
+        /// </summary>
+        static List<string> merge_recent_files(List<string> stored) {
+
+            if (stored == null) return new List<string>(RecentFiles);
+
+            int opened_here = touched_count(RecentFiles, synced_recent_files);
+            int opened_elsewhere = touched_count(stored, stored_recent_files);
+
+            List<string> merged = RecentFiles.GetRange(0, opened_here);
+            for (int i = 0; i < stored.Count; i++) {
+                string path = stored[i];
+                if (contains_path(merged, path)) continue;
+
+                // An entry removed or trimmed here stays if another instance has opened it again.
+                bool removed_here = contains_path(synced_recent_files, path) && !contains_path(RecentFiles, path);
+                if (removed_here && i >= opened_elsewhere) continue;
+
+                merged.Add(path);
+            }
+
+            trim_recent(merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Counts the entries at the front of current that were pushed since before was taken.
+        /// PushRecent inserts at the front only, so the others keep their relative order and can be
+        /// matched from the end.
+        /// </summary>
+        static int touched_count(List<string> current, List<string> before) {
+
+            int b = before.Count;
+            for (int i = current.Count - 1; i >= 0; i--) {
+                do { b--; } while (b >= 0 && !same_path(before[b], current[i]));
+                if (b < 0) return i + 1;
+            }
+            return 0;
+        }
+
+        static bool contains_path(List<string> paths, string path) {
+            return paths.Exists(x => same_path(x, path));
+        }
+
+        static bool same_path(string a, string b) {
+            return string.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
         /// Any failure, such as no config file yet, leaves RecentFiles and the caller's settings
         /// untouched.
         /// </summary>
@@ -150,29 +253,14 @@
 
                 var configdb = read_config_file(); 
 
-                object recentFilesPV = "";
-                // A missing key leaves recentFilesPV null, which is then passed to both
-                // deserializations.
-                configdb.TryGetValue("recent_files", out recentFilesPV);
-
-                //read new version
-                ObservableCollection<Browse.FileTreeEntry> recentoctocatdesconfig = ToolUtilities.DeserializeFromXml<ObservableCollection<Browse.FileTreeEntry>>((string)recentFilesPV);
-                
-                // The list of FileTreeEntry objects is tried first, and its full paths are kept.
-                // If that yields null, the plain string list that ScheduleSave writes is tried.
-                if (recentoctocatdesconfig != null) {
-                
+                List<string> recent = read_recent_files(configdb);
+                if (recent != null) {
                     RecentFiles.Clear();
-                    foreach (Browse.FileTreeEntry fte in recentoctocatdesconfig) RecentFiles.Add(fte.full_path);
-                
-                } else {
-
-                    //read legacy version
-                    List<string> iBackupFiles = ToolUtilities.DeserializeFromXml<List<string>>((string)recentFilesPV);
-                    if (iBackupFiles != null) {
-                        RecentFiles.Clear();
-                        RecentFiles.AddRange(iBackupFiles);
-                    }
+                    RecentFiles.AddRange(recent);
+
+                    // Later saves look for changes from this point on.
+                    synced_recent_files = new List<string>(recent);
+                    stored_recent_files = recent;
                 }
 
                 config.LoadConfig(configdb);
@@ -189,11 +277,11 @@
 
             //in the list?
             if (list.Count >= 1) { 
-                if (string.Compare(name(list[0]), s, true) == 0) return; 
+                if (same_path(name(list[0]), s)) return;
             }
             
             for (int i=0; i< list.Count; i++) {
-                if (string.Compare(name(list[i]), s, true) == 0) {
+                if (same_path(name(list[i]), s)) {
                     list.RemoveAt(i);
                     break; 
                 }
@@ -201,6 +289,13 @@
             // The new entry is built from s, so its casing replaces that of any removed match.
             list.Insert(0, create(s));
 
+            trim_recent(list);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, those at the end, beyond MaxRecentFiles.
+        /// </summary>
+        static void trim_recent<T>(IList<T> list) {
             while (list.Count > MaxRecentFiles) list.RemoveAt(list.Count - 1);
         }
 
